A data object can say that it is dirty, but not what is dirty about it. The copy taken at the last load or save is only used for a yes or no and for undoing everything, so a form cannot show what the user altered or take back one wrong entry without losing the rest.

Callers should be able to get the changed stored properties with their earlier and present values, and to undo a single one by name. A name that is not a stored property should be refused with an ArgumentException. Existing dirty checks and the full undo must behave as they do now.

The class already holds everything needed to explain a change. AcceptChanges fills m_original with one entry per stored property, keyed by its PropertyInfo, and IsDirty compares each entry with the current value. But the comparison sits inside an Any call, so the moment it finds a difference it collapses the answer to true. Which property differed, and what it held before, is thrown away, and since m_original is private no caller can recover it.

The undo has the same coarseness. RejectChanges walks the whole copy and sets every value back. That suits a cancel button, but a user who corrected three fields and regrets one of them has no way back except to lose all three or retype the old value from memory.

I want the comparison to exist once. If I wrote a second loop for the list of changes beside the one in IsDirty, the two could drift apart, and an object could then be dirty with an unexplained cause. So I pull the comparison into a private ChangedProperties sequence and let both IsDirty and the new GetChanges read from it. It stays lazy, so IsDirty still stops at the first difference.

The case without a copy needs a decision. IsDirty treats a null m_original as dirty, so an empty list of changes would contradict it. I let ChangedProperties yield all stored properties in that case, and GetChanges gives null as their original value. For a fresh object that reads naturally: everything in it is yet to be stored. I keep the explicit null test in IsDirty as well, because otherwise the result for a class with no stored columns would move from true to false.

There is one spot where the two answers can still differ. IsDirty begins with IsNew, so an object that counts as new stays dirty even if someone has called AcceptChanges on it, while its list of changes is then empty. I think that is right: being new is a fact about the object, not a change to one of its properties, and I would rather not invent an entry for it.

Take a stored Name loaded as "Pult 1" and a stored description loaded as "old", then set to "Pult 2" and "new". Today IsDirty gives true and that is all there is to learn; RejectChanges puts both back. With the new members, GetChanges returns two entries, one of them Name with "Pult 1" and "Pult 2". Calling RejectChanges("Name") restores "Pult 1", the description stays "new", IsDirty is still true, and the list shrinks to one entry. Name carries NotStored on the base, so this example presumes a class that stores it in its table.

For the single undo I add an overload of RejectChanges rather than a differently named method, since it is the same operation with a narrower reach, and calls without arguments still bind to the existing method. It is virtual like its sibling, so a class with extra state can join in. I look the entry up by name within m_original instead of indexing with a freshly reflected PropertyInfo; that way the lookup does not depend on reflection handing out an equal instance each time. GetChanges can index directly, because its keys come from the dictionary itself.

A misspelled or unstored name must not pass silently, because the caller would believe the value had been put back. The overload therefore checks the name against StoredProperties first and throws an ArgumentException naming the type and the property. That check runs before the test for a missing copy, so a wrong name fails on a fresh object too. A correct name on an object without a copy does nothing, as there is no earlier value to return to. Names are matched exactly, which fits callers that use nameof, as the costume dialog already does for Name.

The result type is a small read-only class, ts_DataChange, with the property name and the two values. A dictionary of old values would make every caller read the current value by reflection, and exposing PropertyInfo would leak how the tracking works. GetChanges returns a finished list, so a caller can loop over it and undo entries on the way without disturbing the loop. The entries are a picture of that moment and do not follow later changes.

Two limits remain as they are. The copy holds references, so an array modified in place compares equal to itself and is neither dirty nor listed; altering that would change what IsDirty reports today. Also, ts_DataResource overrides AcceptChanges and calls the base, so it probably tracks something beyond its own columns. GetChanges speaks only of stored properties, and its comment says so; whether that class should extend it has to be checked separately.

Tests should pin the example above: two changes listed with both values, one undone, the other kept. They should also cover an object straight after AcceptChanges with a non-zero key, where the list is empty and IsDirty is false; an object without a copy, where all stored properties appear with a null original; setting a value back by hand, which removes its entry; and an unknown name, which throws both with and without a copy. The summary of the class also needs to mention the finer answers, since it describes only the overall state and the full undo.

@@ -6,14 +6,22 @@
 namespace Jalbeno.DataClasses
 {
     /// <summary>
-    /// A data object that knows whether it is new, changed or deleted, and can undo its changes since it was
-    /// loaded or saved (its stored properties are compared with a copy taken then).
+    /// A data object that knows whether it is new, changed or deleted and which stored properties changed, and can
+    /// undo its changes since it was loaded or saved, all at once or for one property (its stored properties are
+    /// compared with a copy taken then).
     /// </summary>
     public abstract class ts_DataClass : ts_DataObject
     {
         private Dictionary<PropertyInfo, object> m_original;
 
         private IEnumerable<PropertyInfo> StoredProperties => Columns(GetType());
+
+        /// <summary>
+        /// The stored properties that differ from the copy; all of them as long as there is no copy.
+        /// </summary>
+        private IEnumerable<PropertyInfo> ChangedProperties => m_original == null
+            ? StoredProperties
+            : m_original.Where(o => !Equals(o.Key.GetValue(this), o.Value)).Select(o => o.Key);
 
         private PropertyInfo KeyProperty
         {
@@ -35,7 +43,7 @@
         [NotStored]
         public virtual string Name { get; set; }
 
-        public bool IsDirty => IsNew || m_original == null || m_original.Any(o => !Equals(o.Key.GetValue(this), o.Value));
+        public bool IsDirty => IsNew || m_original == null || ChangedProperties.Any();
 
         /// <summary>
         /// Takes the current values as the unchanged state.
@@ -43,6 +51,17 @@
         public virtual void AcceptChanges()
         {
             m_original = StoredProperties.ToDictionary(p => p, p => p.GetValue(this));
+        }
+
+        /// <summary>
+        /// The stored properties that changed since the last load or save, with their values then and now. As long
+        /// as there is no such state, all of them are reported with null as the original value.
+        /// </summary>
+        public List<ts_DataChange> GetChanges()
+        {
+            return ChangedProperties
+                .Select(p => new ts_DataChange(p.Name, m_original?[p], p.GetValue(this)))
+                .ToList();
         }
 
         /// <summary>
@@ -55,6 +74,21 @@
 
             foreach (var value in m_original)
                 value.Key.SetValue(this, value.Value);
+        }
+
+        /// <summary>
+        /// Puts back the value one stored property had at the last load or save and keeps the other changes.
+        /// </summary>
+        public virtual void RejectChanges(string propertyName)
+        {
+            if (!StoredProperties.Any(p => p.Name == propertyName))
+                throw new ArgumentException($"{GetType().Name} has no stored property '{propertyName}'.", nameof(propertyName));
+
+            if (m_original == null)
+                return;
+
+            var original = m_original.First(o => o.Key.Name == propertyName);
+            original.Key.SetValue(this, original.Value);
         }
 
         public new bool Save(TsDBA db = null)
@@ -96,4 +130,23 @@
             return items;
         }
     }
+
+    /// <summary>
+    /// The change of one stored property of a data object.
+    /// </summary>
+    public class ts_DataChange
+    {
+        public ts_DataChange(string propertyName, object originalValue, object currentValue)
+        {
+            PropertyName = propertyName;
+            OriginalValue = originalValue;
+            CurrentValue = currentValue;
+        }
+
+        public string PropertyName { get; }
+
+        public object OriginalValue { get; }
+
+        public object CurrentValue { get; }
+    }
 }
